The dashboard filter view starts a filter cycle every time its filter form finishes loading: when the view first appears, after a connection change and after an update. For dashboards with costly lists, this runs a query before the user has entered a single filter value. We need a way for a dashboard to switch that automatic run off, so that nothing is queried until the user asks. Pressing Return while the form is still loading must then take effect once the form is ready, and the update command must still deliver results. Dashboards that do not opt in must behave as they do today.

The cause sits in LoadForm. As soon as a FilterForm is found under the current list, the view subscribes to FormLoaded, and the handler calls ViewModel.OnApplyFilter() without any condition. Every list built by LoadFilter therefore ends in a filter cycle, whatever led to the rebuild. The view has no setting that separates "the form is ready" from "the user wants results".

This matters most at startup and when switching connections. The module assigns the configuration and SelectedDataContextConnection on the filter view's ViewModel, and a change of that connection probably leads to another rebuild. If the form loads for connection A and the user then moves to connection B, the present lines call OnApplyFilter twice, once per loaded form, although no filter value has been typed. With the automatic run switched off, the same sequence gives no calls until the user presses Return.

I make the option a public property on the view, ApplyFilterOnLoad, and set it to true in the constructor. The view decides when a cycle starts, so the switch belongs beside that decision, and the module already holds the view and can set it there. A field on the configuration object would be another candidate, but that type is probably tied to stored settings, and I do not want to extend those for a matter of view behaviour. A plain property is enough, because nothing here needs to bind to it. I read it when FormLoaded arrives, so a value set after the list is created but before its form loads still counts.

Guarding only the FormLoaded call would leave a trap in the Return handler. Today, Return calls OnApplyFilter immediately, even if the form has not loaded. That is harmless now, because the load triggers a second call that picks up the real values. With the automatic run off there is no second call, so an early Return would run against a form that is not ready, and the user would have to press the key again.

For that reason the view needs two pieces of state: isFormLoaded, which says whether the current list's form has reported in, and applyRequested, which remembers a request that came too early. The Return handler goes through RequestApplyFilter. If the option is off and the form is not loaded, it only sets applyRequested; otherwise it calls OnApplyFilter directly. Take one Return during loading. The present lines give two calls, one at the key press and one at the load. The new lines give the same two calls with the default, and exactly one call, after the load, with the option off. The key event is still marked as handled in every case.

I deliberately do not defer the early Return when the option is on. Folding the two calls into one would be tidy, but it changes the timing for dashboards that never opted in, and that is outside this request. The condition in RequestApplyFilter therefore tests ApplyFilterOnLoad first.

The UpdateModel command deserves a separate decision. It also goes through LoadFilter, so with the option off it would rebuild the form and then do nothing, which leaves old results on screen after an explicit refresh. A user who issues the command has asked for results, so its handler sets applyRequested after LoadFilter returns. The order is important, because LoadFilter clears both flags for the new list. It is also safe, because FormLoaded is subscribed only from a later LayoutUpdated pass and so should not fire inside LoadFilter. A connection change or a first display gets no such request, since those are exactly the automatic runs to suppress.

Clearing the flags in LoadFilter means that an early Return is forgotten if the connection changes before the form is ready. I think that is right: the request was made against a form that no longer exists, and the user has yet to see the new one. The reset comes after the old list is closed and immediately before the new one is assigned, so anything the old list raises while closing cannot leave isFormLoaded set for its successor.

There is one more stale case. LoadFilter detaches LoadForm from the old list, but the FormLoaded subscription on the old form stays, so a slow form can report in after its list has been replaced. The handler captures the list it was subscribed for and passes on whether that list is still the current one. A late event from an old list then neither marks the new form as loaded nor uses up a waiting request. With the default on, such an event still starts a cycle as it does now; I leave that alone rather than slip in a second behaviour change.

One dependency needs checking. With the option off, Return waits for FormLoaded, so a form that raised the event before LayoutUpdated found it would leave the request waiting. The present automatic run already relies on the event arriving after the subscription, so I expect this to hold, but it is worth confirming on a fast connection.

A test should count OnApplyFilter calls. With the default, one load gives one call, and a Return during loading gives one immediately and one at the load. With the option off, a plain load gives none, an early Return gives one after the load, a Return on a loaded form gives one at once, and UpdateModel gives one when the rebuilt form loads. A last case should replace the list while a Return is waiting and check that neither the old nor the new form's load starts a cycle.

@@ -4,6 +4,9 @@
  * command, and the previous list is closed first. Once the new list's FilterForm has loaded, and
  * whenever Return is pressed in the view, OnApplyFilter runs. The content view answers it by
  * copying the filter values into its lists.
+ * With ApplyFilterOnLoad switched off, loading the form does not run OnApplyFilter by itself. The
+ * view then waits for Return or the UpdateModel command, and a request that arrives while the form
+ * is still loading is carried out as soon as the form has loaded.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,10 +27,17 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class ListDashboardFilterView : ModuleView
     {
+        // True once the FilterForm of the current filter list has raised FormLoaded.
+        private bool isFormLoaded;
+
+        // True while a request to apply the filter waits for the current FilterForm to load.
+        private bool applyRequested;
+
         [ImportingConstructor]
         public ListDashboardFilterView(ListDashboardViewModel model)
         {
             ViewModel = model;
+            ApplyFilterOnLoad = true;
             // The resources are added before InitializeComponent, so XAML lookups of these keys
             // find them.
             this.Resources.Add("ViewModel", model);
@@ -46,7 +56,7 @@
                 // from processing it as well.
                 if (e.Key == Key.Return)
                 {
-                    ViewModel.OnApplyFilter();
+                    RequestApplyFilter();
                     e.Handled = true;
                 }
             };
@@ -54,6 +64,9 @@
             CommandBinding updateBinding = new CommandBinding(DaldaViaCommands.UpdateModel, (o, e) =>
             {
                 LoadFilter();
+                // The user asked for an update, so the filter is applied even if ApplyFilterOnLoad
+                // is off. LoadFilter resets the request, so it is set afterwards.
+                applyRequested = true;
             },
             (o, e) =>
             {
@@ -63,6 +76,14 @@
         }
 
         public ListDashboardViewModel ViewModel { get; private set; }
+
+        /// <summary>
+        /// Determines whether the filter is applied automatically each time the filter form has
+        /// loaded. The default is true. If false, the filter is applied only when the user presses
+        /// Return or executes the UpdateModel command. The value is read when the form has loaded,
+        /// so a later change takes effect with the next load.
+        /// </summary>
+        public bool ApplyFilterOnLoad { get; set; }
 
         public override void OnApplyTemplate()
         {
@@ -79,6 +100,10 @@
                 ViewModel.FilterList.LayoutUpdated -= LoadForm;
                 ViewModel.FilterList.OnClosed();
             }
+            // Both flags describe the current list only, so a request waiting for the old form is
+            // dropped together with it.
+            isFormLoaded = false;
+            applyRequested = false;
             ViewModel.FilterList = new NamedList()
             {
                 DataContextConnection = ViewModel.SelectedDataContextConnection,
@@ -86,6 +111,37 @@
             };
             this.ViewModel.FilterList.LayoutUpdated += LoadForm;
             this.ListContainer.Child = ViewModel.FilterList;
+        }
+
+        /// <summary>
+        /// Applies the filter on behalf of the user. If no automatic run follows the loading of the
+        /// form, a request that comes too early is kept until the form has loaded.
+        /// </summary>
+        private void RequestApplyFilter()
+        {
+            if (!ApplyFilterOnLoad && !isFormLoaded)
+            {
+                applyRequested = true;
+                return;
+            }
+            ViewModel.OnApplyFilter();
+        }
+
+        /// <summary>
+        /// A replaced list can still raise FormLoaded. It must neither mark the new form as loaded
+        /// nor use up a request that waits for it.
+        /// </summary>
+        private void OnFormLoaded(bool isCurrentList)
+        {
+            if (isCurrentList)
+            {
+                isFormLoaded = true;
+            }
+            if (ApplyFilterOnLoad || (isCurrentList && applyRequested))
+            {
+                applyRequested = false;
+                ViewModel.OnApplyFilter();
+            }
         }
 
         /// <summary>
@@ -98,9 +154,10 @@
             var form = this.ViewModel.FilterList.ChildrenOfType<FilterForm>().FirstOrDefault();
             if (form != null)
             {
+                var filterList = this.ViewModel.FilterList;
                 form.FormLoaded += (sender1, e1) =>
                 {
-                    ViewModel.OnApplyFilter();
+                    OnFormLoaded(filterList == ViewModel.FilterList);
                 };
                 this.ViewModel.FilterList.LayoutUpdated -= LoadForm;
                 return;
